When a customer picks a compartment size and no record gets saved, the screen says nothing. No free compartment, a lock that does not open and a save that fails all look the same: the header keeps its usual prompt until the idle timer takes the customer away.

Tell the customer in the header, in Vietnamese and in a colour that stands out, which of the three happened. The idle countdown should start again when such a notice appears, so there is time to read it. A new pick should clear the old notice. Successful picks must behave as they do now.

The size handler has several ways to finish without moving to the confirmation screen, and every one of them is silent. If `DataSource` is null or the table has no rows, it just returns. Further down, when the save result is anything but 100, or when the code never gets as far as saving, control falls out through the closing braces and the method ends. A customer standing at the touch screen cannot tell a full size from a stuck lock or from a tap that did not register.

The case where saving fails is the most awkward. By then the compartment has been treated as open, but no saved record is confirmed, so someone could put belongings into it and walk off. That one needs its own wording, asking the customer to close the compartment, rather than sharing a general failure text with the others.

I want the message on this screen, not in a dialog. A modal box on an unattended terminal needs a tap to dismiss, and it would sit there if the customer leaves. The header label `fennerelLableX1` is already where the screen addresses the customer, so swapping its text and turning it red is enough. It also leaves the size choice usable, which matters because the sensible next step is usually to pick another size.

For the prompt itself I read the label's text and colour in the constructor, right after `InitializeComponent`, and keep them in two fields. Repeating the literal in a constant would give two copies that drift apart when somebody changes the layout. `show_TieuDe` puts those values back and `show_ThongBao` displays a notice. The constructor still takes no arguments, so the home screen, which creates this control with `new ucl_GuiDo()` each time it opens it, needs no change and always starts with the plain prompt.

The empty case needs careful wording. A null source or an empty table may mean that no compartment is free, but it probably can also follow from a lookup that went wrong, and the handler has no way to tell these apart at that point. So the notice says that no free compartment of this kind was found, which is true either way, instead of claiming that they are all taken. Both early returns get the same text.

At the bottom of the handler I prefer returns to a chain of else branches. After `AddControlToPalen` the successful path returns. Just outside the `== 100` block the save notice is shown and the method returns as well. Whatever reaches the end of the method has therefore never got into the saving block, and one call there covers every lock outcome that is not counted as open. Since a customer may see a lock that moved without being confirmed, the text only says that opening did not work and suggests another size. It suggests another size, not another try, because the handler hangs on a row change, and tapping the row already selected probably does not raise it again.

Timing matters too. `_date_colse` is set at the start of the handler, before the lookup and the work that follows. If that work is slow, part of the idle time is already spent when the notice appears, and the screen could leave almost at once. `show_ThongBao` therefore sets `_date_colse` again. That makes the field's summary incomplete, since it says only the two selection handlers reset it, so I bring it up to date.

A stale notice has to go as well. Each pick starts with `show_TieuDe`, so if a later step throws, the header shows the ordinary prompt and not the result of the previous pick. The compartment click handler follows the same flow as the size handler, as its own comment says, so it gets the same reset and the same two notices at its end. Otherwise the two paths would answer the same failure differently.

Two inputs show the difference. With a size whose lookup gives a table of 0 rows, the handler today returns at `dataTable.Rows.Count == 0` and the header does not change; with the new lines it reads "Không tìm thấy ngăn trống loại này" in red. With a save that returns 0, today `0 == 100` is false and the method runs to its end without a word; afterwards the header reads "Chưa lưu được, vui lòng đóng ngăn". A save that returns 100 still stops the timer and opens `ucl_ThongBaoMoTu` with the same three values.

A test should pin down one notice per outcome, the prompt's text and colour coming back on the next pick, and `_date_colse` moving forward when a notice is shown. It should also check that a successful pick never shows a notice after the screen switch, since that is what the new `return` guards. The length of the three texts still has to be checked on the real terminal, because the header has to hold each of them on one line.

@@ -25,16 +25,47 @@
 		private AZICTC1FlexGrid _flex_KichThuc;
 		private FENNERELLableX fennerelLableX1;
 		/// <summary>
-		/// Time of the last selection; both selection handlers reset it and the timer measures idle
-		/// time from it.
+		/// Time of the last selection or notice; both selection handlers and show_ThongBao reset it
+		/// and the timer measures idle time from it.
 		/// </summary>
 		private DateTime _date_colse = DateTime.Now;
 		private Timer _timer = new Timer();
+		/// <summary>
+		/// Header notices for a pick that does not end in a saved record. Each one has to fit on
+		/// one line of the header label.
+		/// </summary>
+		private const string _msg_KhongCo = "Không tìm thấy ngăn trống loại này";
+		private const string _msg_ChuaMo = "Chưa mở được, hãy chọn loại khác";
+		private const string _msg_ChuaLuu = "Chưa lưu được, vui lòng đóng ngăn";
+		/// <summary>
+		/// Header text and colour as laid out, kept so that a notice can be taken back.
+		/// </summary>
+		private string _text_TieuDe;
+		private Color _color_TieuDe;
 		private IContainer components = null;
 		public ucl_GuiDo()
 		{
 			this.InitializeComponent();
+			this._text_TieuDe = this.fennerelLableX1.Text;
+			this._color_TieuDe = this.fennerelLableX1.ForeColor;
 			this.set_event();
+		}
+		/// <summary>
+		/// Puts the normal prompt back in the header.
+		/// </summary>
+		private void show_TieuDe()
+		{
+			this.fennerelLableX1.Text = this._text_TieuDe;
+			this.fennerelLableX1.ForeColor = this._color_TieuDe;
+		}
+		/// <summary>
+		/// Shows a notice in the header and restarts the idle countdown so it can be read.
+		/// </summary>
+		private void show_ThongBao(string text)
+		{
+			this.fennerelLableX1.Text = text;
+			this.fennerelLableX1.ForeColor = Color.Red;
+			this._date_colse = DateTime.Now;
 		}
 		private void set_event()
 		{
@@ -44,16 +75,19 @@
 		}
 		private void _flex_KichThuc_RowColChange(object sender, EventArgs e)
 		{
+			this.show_TieuDe();
 			// Restarts the idle countdown so the timer does not leave while the user is acting.
 			this._date_colse = DateTime.Now;
 			this.load_data_2_flex_Tu();
 			if (this._flex_Ngan.DataSource == null)
 			{
+				this.show_ThongBao(_msg_KhongCo);
 				return;
 			}
 			DataTable dataTable = (DataTable)this._flex_Ngan.DataSource;
 			if (dataTable.Rows.Count == 0)
 			{
+				this.show_ThongBao(_msg_KhongCo);
 				return;
 			}
 			byte[] array = new byte[3];
@@ -87,7 +121,7 @@
 					eTL_Giat.FK_Quan = CmdKEEPS.et_UserLogin.FK_QuanID;
 					eTL_Giat.FK_Phuong = CmdKEEPS.et_UserLogin.FK_PhuongID;
 					// Only a result of 100 counts as saved; on any other result the screen stays
-					// and the timer keeps running.
+					// with a notice in the header and the timer keeps running.
 					if (CmdKEEPS.ObjCmd.ExecuteObj(eTL_Giat.Data, "sv_Edit_Giat") == 100)
 					{
 						this._timer.Enabled = false;
@@ -96,9 +130,14 @@
 						ucl_ThongBaoMoTu.FK_ID = dataTable.Rows[0]["MaNgan"].ToString();
 						ucl_ThongBaoMoTu._TenNgan = dataTable.Rows[0]["NoiDung"].ToString();
 						((frm_Main)this.ParentForm).AddControlToPalen(ucl_ThongBaoMoTu, false);
+						return;
 					}
+					this.show_ThongBao(_msg_ChuaLuu);
+					return;
 				}
 			}
+			// Only reached when the lock is not counted as open.
+			this.show_ThongBao(_msg_ChuaMo);
 		}
 		private void _timer_Tick(object sender, EventArgs e)
 		{
@@ -118,6 +157,7 @@
 			{
 				return;
 			}
+			this.show_TieuDe();
 			// Same flow as the size-change handler, but it reads the row at RowSel of the
 			// compartment grid.
 			byte[] array = new byte[3];
@@ -153,9 +193,14 @@
 						ucl_ThongBaoMoTu.FK_ID = this._flex_Ngan.Rows[this._flex_Ngan.RowSel]["MaNgan"].ToString();
 						ucl_ThongBaoMoTu._TenNgan = this._flex_Ngan.Rows[this._flex_Ngan.RowSel]["NoiDung"].ToString();
 						((frm_Main)this.ParentForm).AddControlToPalen(ucl_ThongBaoMoTu, false);
+						return;
 					}
+					this.show_ThongBao(_msg_ChuaLuu);
+					return;
 				}
 			}
+			// Only reached when the lock is not counted as open.
+			this.show_ThongBao(_msg_ChuaMo);
 		}
 		private void btn_Back_Click(object sender, EventArgs e)
 		{
